An AI server's evaluation runs in the background for a long time, and when it finishes its result is written onto the server's row no matter what happened to that row meanwhile. If an administrator points the server at another address, interface, model or prompt profile while the evaluation is still running, the old run's score is saved under the new settings and passes for an evaluation of them. The stored evaluation should only ever describe the settings it was actually measured against. A run whose settings no longer match should be discarded.

Start takes the AiServer entity the caller hands in, claims the slot in running with TryAdd, and then queues a worker with Task.Run. The closure does not copy anything from the entity. It reads server.Profile, server.Address, server.Interface, server.Model and server.ApiKey only when the worker gets to them, and it reads server.Id again for the progress callback, the reload, the catch and the finally. When the run is done it opens a fresh context, loads the row by id and, if the row still exists, overwrites Evaluation and EvaluatedAt with the new summary.

The only check before saving is whether the row still exists. An evaluation takes long enough that it is moved off the request, so an administrator can easily edit the server while it runs. Say it starts against model "a" and, a few minutes later, someone switches the row to model "b". Today the worker finishes, finds the row, and stores the summary measured on "a" with a fresh EvaluatedAt. The row then reads as "model b, evaluated just now" with a score that has nothing to do with b. Nothing marks it as stale, so the admin has no reason to evaluate again.

There is a smaller version of the same weakness inside the process. The worker reads its settings from the caller's object after Start has already returned true. That object probably comes from a request-scoped context. Whatever the request does to it after calling Start decides what actually gets evaluated, and what actually gets evaluated then differs from what the row held when the run was claimed. I want the configuration fixed at the moment the slot is taken.

So Start first copies Id, Address, Interface, Model, ApiKey and Profile into locals, before TryAdd. Everything in the worker uses those locals, including the key for running in the progress callback, the catch and the finally. After the reload, the worker compares the row's Address, Interface, Model and Profile with the copies. On any difference it logs that the result is dropped and returns without saving. The finally still removes the entry, because a return inside try runs it, so Start can be called again at once for the new settings.

Another option is to cancel the running evaluation when the row is edited. That would mean the edit path reaching into this runner, and it would probably touch the admin service. Comparing at save time keeps the fix inside this class, and it also covers edits made in ways the runner never hears about. I also thought about storing a settings fingerprint next to the evaluation. That changes the stored format, which other code probably reads, so I leave Evaluation and EvaluatedAt exactly as they are.

ApiKey is copied so the run uses a consistent key, but it is left out of the comparison on purpose. A rotated key does not change which model answered or which prompts it was given, so a result measured with the old key still describes the row. If the old key had been invalid, RunAsync would most likely have failed and nothing would be saved anyway. Profile is compared because AiPrompts.Find turns it into different prompts, which changes what is being scored.

For the comparison I use the static Equals rather than ==. I am not certain of the declared types of Interface or Profile. Equals works the same for strings, enums and nullable values and never falls back to reference equality on strings. Two null values compare as equal, so a row whose Profile stays unset is not mistaken for a changed one.

With the example above, the old code saves the "a" result onto the "b" row. The new code sees entity.Model "b" against the copied "a", logs, and leaves the row's Evaluation and EvaluatedAt as they were. When nobody touches the row, every comparison holds and the summary is saved exactly as today. A deleted row still drops the result silently, as before. Start still returns false while a run for that id is underway and true otherwise, so the admin service keeps mapping it to "Started" and "InUse" as it does now.

The doc comment on Start has to state the new condition for saving. The comment at the save point has to cover both reasons a result can be dropped. A test should use a slow fake evaluation: start it, change the stored model before it finishes, and check that Evaluation is unchanged and that Progress returns null afterwards. A second case should leave the row alone and expect the summary to be saved. A third should change only ApiKey and still expect a save.

@@ -35,43 +35,59 @@
 
     /// <summary>
     /// Queues an evaluation for the server unless one is already running; the outcome is saved on the
-    /// server's row once it finishes. Returns false when this server's evaluation is already underway.
+    /// server's row once it finishes, provided the row still has the address, interface, model and
+    /// profile the evaluation ran with. Returns false when this server's evaluation is already underway.
     /// </summary>
     public bool Start(AiServer server)
     {
+        // The settings are read now, not later on the worker: the caller's entity may change after
+        // Start returns, and the result has to be matched against exactly what it was measured on.
+        var id = server.Id;
+        var address = server.Address;
+        var iface = server.Interface;
+        var model = server.Model;
+        var apiKey = server.ApiKey;
+        var profileName = server.Profile;
         // TryAdd is the atomic guard against a second run. "…" stands until the first progress
         // line.
-        if (!running.TryAdd(server.Id, "…")) return false;
+        if (!running.TryAdd(id, "…")) return false;
         // Fire and forget: everything is caught inside, so no exception goes unobserved.
         _ = Task.Run(async () =>
         {
             try
             {
-                var profile = AiPrompts.Find(server.Profile);
+                var profile = AiPrompts.Find(profileName);
                 var result = await AiEvaluation.RunAsync(
-                    server.Address, server.Interface, server.Model, server.ApiKey,
-                    profile, line => running[server.Id] = line, CancellationToken.None,
+                    address, iface, model, apiKey,
+                    profile, line => running[id] = line, CancellationToken.None,
                     encoder: encoder);
                 var summary = AiEvaluation.Summary(result);
                 // A fresh context from the factory, because this runs outside the request's scope.
                 await using var db = await contexts.CreateDbContextAsync();
-                var entity = await db.AiServer.SingleOrDefaultAsync(x => x.Id == server.Id);
+                var entity = await db.AiServer.SingleOrDefaultAsync(x => x.Id == id);
                 // The server may have been deleted meanwhile; the result is then dropped.
-                if (entity is not null)
+                if (entity is null) return;
+                // It may also have been pointed at another address, interface, model or profile while
+                // the evaluation ran; the result would then describe settings the row no longer has,
+                // so it is dropped too. A changed API key does not change what was measured.
+                if (!Equals(entity.Address, address) || !Equals(entity.Interface, iface)
+                    || !Equals(entity.Model, model) || !Equals(entity.Profile, profileName))
                 {
-                    entity.Evaluation = JsonSerializer.Serialize(summary);
-                    entity.EvaluatedAt = summary.At;
-                    await db.SaveChangesAsync();
+                    logger.LogInformation("Evaluation of AI server {Server} dropped, because its settings changed while it ran.", id);
+                    return;
                 }
+                entity.Evaluation = JsonSerializer.Serialize(summary);
+                entity.EvaluatedAt = summary.At;
+                await db.SaveChangesAsync();
             }
             catch (Exception ex)
             {
-                logger.LogWarning(ex, "Evaluation of AI server {Server} failed.", server.Id);
+                logger.LogWarning(ex, "Evaluation of AI server {Server} failed.", id);
             }
             finally
             {
                 // Removed even after a failure, so that Start can run again.
-                running.TryRemove(server.Id, out _);
+                running.TryRemove(id, out _);
             }
         });
         return true;
